The `CodeLines`, `Parameters` and `ExtendedProperties` views of a stored procedure read live from their lists by index. If the code lines are cleared and re-split while someone is part way through enumerating them, the enumeration silently resumes in the middle of the new lines. It hands back a mix of old and new text, or stops early with no sign of trouble. The same happens when parameters or extended properties are added mid-enumeration. Changing a collection during an enumeration should fail loudly, as ordinary .NET collections do, rather than produce quietly corrupted documentation.

All three public sequences on `StoredProcedure` (`CodeLines`, `Parameters` and `ExtendedProperties`) are iterator properties. Each loops from `i = 0` while `i < this._xxx.Count` and yields `this._xxx[i]`. The loop rereads `Count` and indexes the list afresh on every step. Nothing ties an enumeration in progress to the state the list had when it started. The comment on `CodeLines` says a fresh enumeration reflects lines added since the last one. That is true and worth keeping. The problem is the enumeration that is not fresh but already under way.

The code lines are the clearest case, because this class offers `ClearCodeLines` precisely so the lines "can be split again from the whole text". The loader in Database.cs does exactly that: it assigns and appends to `DDL`, calls `ClearCodeLines`, and then calls `AddCodeLine` for each piece. Suppose a reader has taken the first line and the code lines are then cleared and re-split. The index-based loop simply carries on at index 1 of whatever the list now holds.

A concrete case shows it. Say the lines are "CREATE PROC x", "AS" and "SELECT 1". A consumer takes the first line, and then the text is re-split into "A", "B", "C" and "D". Today the consumer receives "CREATE PROC x", "B", "C" and "D". That sequence never existed as the body of any procedure. If the list is cleared and not refilled, the loop sees `1 < 0` as false and ends after one line, as if the procedure were one line long. Neither outcome raises anything. The generated HTML would just be wrong.

Additions behave similarly. Because `Count` is reread on every step, an `AddParameter` or `AddExtendedProperty` during enumeration makes the new item show up in the middle of an iteration that began before it existed. On its own that is less harmful than the clear-and-refill case. Still, it is the same kind of inconsistent view, and the two should be treated alike.

The behaviour I want is the standard contract of `List<T>`: once the underlying collection changes, the enumeration that started before the change throws `InvalidOperationException` on its next step. Callers get a clear failure at the point of misuse instead of a plausible-looking but wrong sequence.

The simplest way to get that is to let the list's own enumerator do the work. Inside each iterator I write `foreach` over the private list instead of the index loop. `List<T>.Enumerator` records the list's version when it is created. It compares that version on every `MoveNext`, including the final one that reports the end. `Add` and `Clear` both bump the version. So `AddCodeLine`, `ClearCodeLines`, `AddParameter` and `AddExtendedProperty` all invalidate an enumeration in progress without any change to their bodies.

I considered two alternatives. The first is to copy the list to an array when enumeration starts and yield from the copy. That gives a consistent snapshot and never throws. But it would quietly hand a consumer the stale pre-split lines after the text has been re-split, which is still a wrong answer, just a tidier one. It also allocates a copy on every enumeration. The second is to keep the index loops and add hand-written version counters, bumped in each mutating method. That duplicates exactly what `List<T>` already tracks and adds fields that could drift out of step with the lists. Delegating to the list's enumerator is shorter and cannot disagree with the list.

The iterators stay lazy. Because they are `yield` methods, the list enumerator is created only on the first `MoveNext`, not when the property is read. A consumer can therefore still read `CodeLines`, let the loader finish, and enumerate afterwards, and will see the complete current set. That is what the existing comment promises, and it remains true. Two enumerations running side by side with no mutation between them are unaffected. Neither is a re-enumeration after a mutation, since each fresh `foreach` over the property starts a new list enumerator. The properties keep their types, `IEnumerable<string>`, `IEnumerable<Parameter>` and `IEnumerable<ExtendedProperty>`, so `Select`, `Last` and `Single` calls on them keep working and return the same values as before.

Existing consumers should not notice anything. The HTML document builder walks `Parameters` and `ExtendedProperties`. The tests read the parameter names, the last parameter's `IsOutput` flag, and the single extended property's value, all after loading has finished. None of those interleave reads with the internal add or clear methods, so the exception can only surface where the old code was already returning a corrupted sequence. Since this does change what callers can observe, I also document it. The summaries of `AddCodeLine`, `ClearCodeLines`, `AddParameter` and `AddExtendedProperty` gain remarks saying that an enumeration under way fails on its next step. The comment on `CodeLines` is extended to say that changing the lines mid-enumeration makes that enumeration fail rather than mix old and new lines. The other two getters get a short comment to the same effect.

The tests should pin down the failure cases. The first starts enumerating `CodeLines` and takes one item, then calls `ClearCodeLines` followed by `AddCodeLine`. It expects `InvalidOperationException` on the next `MoveNext`, not the mixed sequence. The second clears without refilling and expects the exception at the end of the enumeration rather than an early, silent stop. Matching cases apply to `AddParameter` against `Parameters` and `AddExtendedProperty` against `ExtendedProperties`. A further test confirms that a fresh enumeration started after the mutations yields exactly the new contents. The constructor and mutators are internal, so the test project probably reaches them through an internals-visible arrangement or the loading path. That still has to be checked before writing these cases.

@@ -25,21 +25,35 @@
 	/// Adds a string of executable code to the collection of code lines that this stored procedure consists
 	/// of.
 	/// </summary>
+	/// <remarks>
+	/// An enumeration of <see cref="CodeLines"/> that is under way fails on its next step after this call.
+	/// </remarks>
 	internal void AddCodeLine(string codeLine) { this._codeLines.Add(codeLine); }
 
 	/// <summary>
 	/// Empties the code lines, so that they can be split again from the whole text.
 	/// </summary>
+	/// <remarks>
+	/// An enumeration of <see cref="CodeLines"/> that is under way fails on its next step, rather than
+	/// resuming part way through the lines that are split afterwards.
+	/// </remarks>
 	internal void ClearCodeLines() { this._codeLines.Clear(); }
 
 	/// <summary>
 	/// Adds a parameter definition to the list of parameters that are associated to this stored procedure.
 	/// </summary>
+	/// <remarks>
+	/// An enumeration of <see cref="Parameters"/> that is under way fails on its next step after this call.
+	/// </remarks>
 	internal void AddParameter(Parameter parameter) { this._parameters.Add(parameter); }
 
 	/// <summary>
 	/// Adds an entry to the list of extended properties that are associated with this stored procedure.
 	/// </summary>
+	/// <remarks>
+	/// An enumeration of <see cref="ExtendedProperties"/> that is under way fails on its next step after
+	/// this call.
+	/// </remarks>
 	internal void AddExtendedProperty(ExtendedProperty extendedProperty) {
 	  this._extendedProperties.Add(extendedProperty);
 	}
@@ -62,10 +76,11 @@
 	/// Collection of strings containing the source code or executable scripts for this stored procedure.
 	/// </summary>
 	public IEnumerable<string> CodeLines {
-	  // A fresh enumeration reflects lines added since the last one.
+	  // A fresh enumeration reflects lines added since the last one; changing the lines while an
+	  // enumeration is under way makes that enumeration fail instead of mixing old and new lines.
 	  get {
-		for (int i = 0; i < this._codeLines.Count; i++) {
-		  yield return this._codeLines[i];
+		foreach (string codeLine in this._codeLines) {
+		  yield return codeLine;
 		}
 	  }
 	}
@@ -75,8 +90,9 @@
 	/// </summary>
 	public IEnumerable<Parameter> Parameters {
 	  get {
-		for (int i = 0; i < this._parameters.Count; i++) {
-		  yield return this._parameters[i];
+		// The list's own enumerator fails if parameters are added part way through.
+		foreach (Parameter parameter in this._parameters) {
+		  yield return parameter;
 		}
 	  }
 	}
@@ -86,8 +102,9 @@
 	/// </summary>
 	public IEnumerable<ExtendedProperty> ExtendedProperties {
 	  get {
-		for (int i = 0; i < this._extendedProperties.Count; i++) {
-		  yield return this._extendedProperties[i];
+		// The list's own enumerator fails if extended properties are added part way through.
+		foreach (ExtendedProperty extendedProperty in this._extendedProperties) {
+		  yield return extendedProperty;
 		}
 	  }
 	}
